The command that swaps the 2D partition for the OpenGL preview looks only at the two controls. If the preview input image has gone, or has no X, Y and Z dimensions, by the time the command runs, the 2D view is still hidden and a preview with nothing valid to draw takes its place, and the command reports success. In that situation the viewer should leave both controls as they are and the command should return false. With a valid 3D image the swap must work as it does today, and existing ways of constructing the command must keep working.

CommandShowOpenGLPreview decides whether to act from control state alone. DoCommand checks that both controls are set, then whether the one to hide is visible or the one to show is not, and from there goes straight to hiding the first. Nothing in it asks whether the preview has an image worth showing. The command handed to DecoratorOpenGL is built with only m_Partition and m_OpenGLPreview, so it has no means of asking.

The viewer does know the rule. UpdateViewer retrieves the image behind OpenGLPreviewInputImageID, treats a missing one as not 3D, and otherwise requires edimX, edimY and edimZ. Its summary says the decorator is unregistered when the image is not 3D, which covers the command as long as UpdateViewer has run since the image went away. That is the gap: the entry holds an ID, not the image, so the image can probably disappear from DataManager while the ID stays the same. An answer computed earlier is then stale, and a decorator that is still registered can run the command. Exactly when the decorator does so still has to be checked in its own code, but the command should not depend on that timing.

Take an ID of 7 whose image can no longer be retrieved, with the partition visible and the preview hidden. Today the visibility condition is true, the partition is hidden, the preview is shown and the result is true. With the new check, the lookup gives null, the command returns false and the partition stays on screen. If 7 is instead an image with all three dimensions, the check passes, the same visibility condition decides, and the swap succeeds as before. An image with only X and Y under that ID behaves like the missing one.

I want the test for a usable image to live in one place, so I move it out of UpdateViewer into IsPreviewImage3D and let UpdateViewer assign bIs3DImg from it. The lookup, the null handling and the three dimension tests stay the same, so the value UpdateViewer works with does not change. Copying the dimension test into the command would be shorter at first, but the two could drift apart and the viewer and its command would then disagree about what counts as 3D.

The command receives the check as a delegate instead of the subject entry. It is a small class that knows about two controls, and I would rather it not learn about images and dimensions. Passing a plain bool at construction would not help, because it would freeze the answer at the moment the decorator is created, and the stale answer is the very problem. The delegate is evaluated on every run, so an image assigned later is also picked up without building a new command.

The two-argument constructor stays and passes null for the check, which means no condition beyond the controls. Any code that builds the command that way therefore keeps today's behaviour. I declare a dedicated delegate type inside the command class, which fits the explicit delegate style of the viewer and needs no further import.

I place the check first in DoCommand, ahead of the control tests. The order does not affect the result when a control is null, since both routes return false. What matters is that it comes before Hide, so a refusal never leaves the viewer half swapped. I also leave the preview alone if it is already visible when the image vanishes: the command only declines to act, and choosing the view remains the job of UpdateViewer. The summary on DoCommand needs a sentence about the new reason for returning false.

A test can pin most of this down on the command with two plain controls on a shown form. A check that returns false must give false and leave both visibilities untouched; one that returns true must swap them and give true; the two-argument form must still swap. It is also worth flipping the answer between two runs of the same command, to prove that it is asked again each time.

@@ -56,8 +56,21 @@
     public class CommandShowOpenGLPreview : SoftwarePatterns.Command {
       private Control m_ControlToHide;
       private Control m_ControlToShow;
-
-      public CommandShowOpenGLPreview(Control controlToHide, Control controlToShow) {
+      private PreviewAvailableDelegate m_IsPreviewAvailable;
+
+      /// <summary>Tells whether the control to show currently has something to display.</summary>
+      public delegate bool PreviewAvailableDelegate();
+
+      public CommandShowOpenGLPreview(Control controlToHide, Control controlToShow)
+        : this(controlToHide, controlToShow, null) {
+      }
+
+      /// <summary>
+      /// isPreviewAvailable is asked on every run of the command; null means no such condition.
+      /// </summary>
+      public CommandShowOpenGLPreview(Control controlToHide, Control controlToShow,
+        PreviewAvailableDelegate isPreviewAvailable) {
+        m_IsPreviewAvailable = isPreviewAvailable;
         m_ControlToHide = controlToHide;
         m_ControlToShow = controlToShow;
       }
@@ -65,9 +78,13 @@
       /// <summary>
       /// Returns true only when both controls are set and the swap changes something. If the
       /// control to hide is already hidden and the one to show is already visible, nothing happens
-      /// and false is returned; a null control also gives false.
+      /// and false is returned; a null control also gives false. When there is nothing to preview,
+      /// both controls are left as they are and false is returned.
       /// </summary>
       protected override bool DoCommand() {
+        if (m_IsPreviewAvailable != null && !m_IsPreviewAvailable()) {
+          return false;
+        }
         if (m_ControlToHide != null && m_ControlToShow != null) {
           if (m_ControlToHide.Visible || !m_ControlToShow.Visible) {
             m_ControlToHide.Hide();
@@ -133,7 +150,9 @@
       // The command handed to the decorator hides m_Partition and shows the preview; the preview
       // and cancel delegates and the progress entry are passed through unchanged.
       m_OpenGLDecorator = new DecoratorOpenGL(m_OpenGLPreview, m_Display, m_ViewerSubject.Rotation, 
-        new CommandShowOpenGLPreview(m_Partition, m_OpenGLPreview), invokePreview, invokeCancel, progress);
+        new CommandShowOpenGLPreview(m_Partition, m_OpenGLPreview,
+          new CommandShowOpenGLPreview.PreviewAvailableDelegate(IsPreviewImage3D)),
+        invokePreview, invokeCancel, progress);
 
       // Embed the child control inside
       m_DisplayAreaPanel.Controls.Add(m_OpenGLPreview);
@@ -188,6 +207,20 @@
 
     #region Helper Functions
     /// <summary>
+    /// Looks up the preview input image on every call, because the image may be gone although its
+    /// ID has not changed. A missing image counts as not 3D.
+    /// </summary>
+    bool IsPreviewImage3D() {
+      DMImage image = DataManager.RetrieveImage((int)((ISubjectEntryReadOnly)(m_ViewerSubject as LASLife.Viewer.ViewerControlSingleOpenGL.SubjectNode).OpenGLPreviewInputImageID).Get());
+      if (image == null) {
+        return false;
+      }
+      return image.GetImageDescription().HasDimension(EDimIdentifier.edimX) &&
+        image.GetImageDescription().HasDimension(EDimIdentifier.edimY) &&
+        image.GetImageDescription().HasDimension(EDimIdentifier.edimZ);
+    }
+
+    /// <summary>
     /// The 3D preview is shown only when the preview image has X, Y and Z dimensions, no image
     /// exists under InputElementID, and the license check passes. Example: an XYZ image with an
     /// image present under InputElementID shows the 2D view but keeps the decorator registered; the
@@ -195,14 +228,7 @@
     /// </summary>
     void UpdateViewer() {
       // first check if the a valid 3D image file is loaded
-      bool bIs3DImg = false;
-      DMImage image = DataManager.RetrieveImage((int)((ISubjectEntryReadOnly)(m_ViewerSubject as LASLife.Viewer.ViewerControlSingleOpenGL.SubjectNode).OpenGLPreviewInputImageID).Get());
-      if (image != null) {
-        bIs3DImg =  
-          (image.GetImageDescription().HasDimension(EDimIdentifier.edimX) && 
-          image.GetImageDescription().HasDimension(EDimIdentifier.edimY) && 
-          image.GetImageDescription().HasDimension(EDimIdentifier.edimZ));
-      }
+      bool bIs3DImg = IsPreviewImage3D();
 
       // if the slideimage is available then we don't want to show the OpenGL
       // preview but rather wait for the image we want to decorate
